The XML settings table keeps every change in memory until Save is called, but a caller has no way to tell whether anything has changed since the file was last loaded or written. The only safe course today is to save every time, rewriting the file even when nothing changed, or to keep a separate flag next to every SetParameter call. The table should report whether it holds unsaved changes, counting only real changes, and let a caller write the file only when there is something to write.

The class reads its document in Load, writes it in Save and changes it only through SetParameter. SetParameter has three branches. An empty key removes the section if there is one. An empty value removes the key if there is one. Otherwise it creates the section and key as needed and assigns the value. None of these branches records that anything happened. The class summary says plainly that changes stay in memory until Save, so knowing whether there are unsaved changes is part of what the class should offer.

The obvious answer is a private flag. SetParameter sets it only when the document really changes, and Load and Save clear it. A read-only Modified property exposes it. I also want a small SaveIfModified that writes only when the flag is set and returns true when it wrote. That is the call a caller actually wants at shutdown or after a batch of settings. It is built entirely on the flag, so it serves the same purpose.

I considered comparing the in-memory document with the file on disk and dropped the idea. Every query would re-read and parse the file, and it would also report a difference when someone else edits the file, which is not what unsaved means here. I also considered setting the flag on every SetParameter call. That is simpler, but it would make a caller who re-applies the same settings at startup think they have changes, and SaveIfModified would lose its point. So the flag goes up only where the existing code really changes something.

In the delete-section branch, that means only when aSection is not null. In the delete-key branch, only when Find returned a key. In the set branch, creating a section or a key counts. An existing key also counts, but only when its current Value differs from theValue. For an existing key I guard the assignment itself with that comparison, so setting a key to the value it already holds leaves the document untouched. A newly created key starts with an empty Value, and theValue is non-empty in that branch, so the comparison always holds there. Creating a section always brings a new key with it.

Two examples. On a fresh table, SetParameter("Options", "Editor", "notepad") today adds the section and the key and leaves no trace. With the flag, Modified becomes true, and SaveIfModified writes the file, returns true and clears the flag. Calling SetParameter("Options", "Editor", "notepad") again then finds the key, sees "notepad" equal to "notepad", skips the assignment, and Modified stays false. SetParameter("Options", "Missing", "") finds no key and removes nothing, so Modified also stays false. SetParameter("Options", "", "") removes the section and sets it true.

Load and Save both clear the flag. Load replaces the whole document, so any earlier changes are gone whether the file existed or not. Save writes the current document, so memory and file agree afterwards. I set the flag after the load and after the write, so a throwing XDocument.Load or Save leaves the flag as it was. A failed save therefore still reports unsaved changes. Create needs nothing of its own, because both of its paths end in Load or Save. The constructors build an empty document and leave the field at its default of false, which is right for a table nobody has touched.

Setting Filename does not touch the flag. It only says where the next Save will go, not that the content changed. XML.cs probably sets Filename and then calls Save, and that path still writes and clears as before. The existing Save keeps its signature and behaviour apart from clearing the flag, so m_ParameterTable.Save() and the tests that construct a table, save it and read it back with Load get exactly what they get today.

One subtle point is skipping the assignment when the text already matches. If a hand-edited file had child elements inside a Key, Value would return their joined text, and assigning the same text used to flatten them. Now they are left alone. I think that is harmless and probably rare. It does mean "no change" is judged by the text a caller can read through GetParameter, which is the right measure for this table.

The comments need to follow the behaviour. The class summary should mention that Modified reports unsaved changes. The Load summary should say that it drops unsaved changes. Save gets a summary saying that it clears the flag. The SetParameter summary should say that only a real change marks the table.

Tests should pin down the following. A new table is not modified. Each of the three branches sets the flag when it acts and leaves it false when there is nothing to do. Setting an equal value leaves it false, while a differing value sets it. Save and Load both clear it. SaveIfModified returns false and leaves any existing file untouched when nothing changed, and returns true after a change, after which a second instance's Load sees the new value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The settings table as an XML file of sections holding key/value pairs, with the public
     /// behaviour of IniConfigFile. Section and key names match without regard to case. Changes
-    /// stay in memory until Save.
+    /// stay in memory until Save; Modified tells whether there are any that are not yet saved.
     /// </summary>
     public class XmlConfigFile
     {
@@ -23,6 +23,9 @@
         private string m_Filename;
         private XDocument m_Document;
 
+        // Set by every SetParameter that changes the table, cleared by Load and Save.
+        private bool m_Modified;
+
         // The walk over every parameter: one entry per key, or one with an empty key for a
         // section that has none.
         private List<string[]> m_Parameters = new List<string[]>();
@@ -43,6 +46,13 @@
         public string Filename { get { return m_Filename; } set { m_Filename = value; } }
 
         /// <summary>
+        /// True when the table in memory holds changes that Load or Save has not yet caught up
+        /// with: a value set to something new, a key or a section added or deleted. Setting a key
+        /// to the value it already holds, or deleting what is not there, is no change.
+        /// </summary>
+        public bool Modified { get { return m_Modified; } }
+
+        /// <summary>
         /// Creates the default file, Config.xml in the config file directory.
         /// </summary>
         public void Create()
@@ -69,16 +79,31 @@
         }
 
         /// <summary>
-        /// Reads the file; a missing file gives an empty table.
+        /// Reads the file, dropping any unsaved changes; a missing file gives an empty table.
         /// </summary>
         public void Load()
         {
             m_Document = File.Exists(m_Filename) ? XDocument.Load(m_Filename) : new XDocument(new XElement(c_Root));
-        }
-
+            m_Modified = false;
+        }
+
+        /// <summary>
+        /// Writes the table to the file and clears Modified.
+        /// </summary>
         public void Save()
         {
             m_Document.Save(m_Filename);
+            m_Modified = false;
+        }
+
+        /// <summary>
+        /// Saves only when there are unsaved changes; true when the file was written.
+        /// </summary>
+        public bool SaveIfModified()
+        {
+            if (!m_Modified) return false;
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -106,7 +131,8 @@
         }
 
         /// <summary>
-        /// An empty key deletes the whole section and an empty value deletes the key.
+        /// An empty key deletes the whole section and an empty value deletes the key. Marks the
+        /// table as modified only when this changes it.
         /// </summary>
         public void SetParameter(string theSection, string theKey, string theValue)
         {
@@ -114,12 +140,20 @@
 
             if (theKey.Length <= 0)
             {
-                if (aSection != null) aSection.Remove();
+                if (aSection != null)
+                {
+                    aSection.Remove();
+                    m_Modified = true;
+                }
             }
             else if (theValue.Length <= 0)
             {
                 XElement aKey = Find(aSection, c_Key, theKey);
-                if (aKey != null) aKey.Remove();
+                if (aKey != null)
+                {
+                    aKey.Remove();
+                    m_Modified = true;
+                }
             }
             else
             {
@@ -127,14 +161,20 @@
                 {
                     aSection = new XElement(c_Section, new XAttribute(c_Name, theSection));
                     m_Document.Root.Add(aSection);
+                    m_Modified = true;
                 }
                 XElement aKey = Find(aSection, c_Key, theKey);
                 if (aKey == null)
                 {
                     aKey = new XElement(c_Key, new XAttribute(c_Name, theKey));
                     aSection.Add(aKey);
-                }
-                aKey.Value = theValue;
+                    m_Modified = true;
+                }
+                if (aKey.Value != theValue)
+                {
+                    aKey.Value = theValue;
+                    m_Modified = true;
+                }
             }
         }
 
